Receive logs show only a bare number for most messages the client gets from the server. Even the caro block has a hole: the lose-offer reply is unnamed although its request is named. Common incoming messages should appear by name so traffic can be read at a glance.

GetPacketName maps a message id to readable text through a switch over MT_ constants. Any id without a case falls to the default, which turns the id into its decimal text. The packet handler logs every received packet through this function. Today only a handful of ids have names: the login result, sub-channel and lobby info, game client join, notify message, join result, game stage, and most caro ids. The caro group is incomplete. MT_CARO_REQUEST_ASK_LOSE has a case, but its reply, MT_CARO_ASK_LOSE at 355, does not. Frequent server messages such as MT_HEART_BEAT, MT_NOTIFY_ERROR, MT_UPDATE_MONEY, the lobby join and left events, MT_CREATE_GAME_RESULT, MT_GAME_CLIENT_LEFT, MT_SET_HOST, MT_GAME_DATA and MT_LOGIN_RESULT2 also show up in the log only as numbers.

I want to add cases for those ids and leave the default path alone, so every other id still prints as a number. A reflection-based lookup over all MT_ fields would name everything, but it is not safe here. Several constants share no value today, yet nothing stops that, and reflection would pick a name silently. A switch on const fields makes the compiler reject a duplicate label among the named ids, and it costs nothing at runtime in a function that runs for every packet. The doc comment lists which groups have names, so it has to describe the wider set.

Before choosing the ids I checked the new values against the existing labels: 33, 34, 51 to 55, 58, 64, 231, 240, 248, 286 and 355. None of them matches 10, 50, 56, 57, 62, 65, 290 or the other caro ids, so the switch still compiles. Outgoing request ids such as MT_LOGIN at 100 stay unnamed, so the documented example where 100 returns "100" is still true. A test should check that 355 returns "MT_CARO_ASK_LOSE", that 231 returns "MT_HEART_BEAT", and that 100 and 350 give the same results as before.

Here is one example of the change. Receiving id 355 today logs "Receive 355 - Length = …". Afterwards it logs "Receive MT_CARO_ASK_LOSE - Length = …". Likewise 248 changes from "248" to "MT_UPDATE_MONEY". Id 100 still gives "100".

@@ -380,7 +380,8 @@
 	}
 
 	/// <summary>
-	/// Gives names for a subset of message ids, mostly the login, lobby, join and caro ones. Any
+	/// Gives names for a subset of message ids: the login, lobby, join, host and stage updates,
+	/// error and money notices, heart beat, game data and every caro id from 350 to 359. Any
 	/// other id falls through to its decimal text. For example, 350 returns "MT_CARO_SET_TURN" and
 	/// 100 returns "100". Case labels must be compile-time constants, which is why only const
 	/// fields can appear here.
@@ -394,11 +395,25 @@
 		case MT_NOTIFY_MESSAGE: return "MT_NOTIFY_MESSAGE";
 		case MT_JOIN_GAME_RESULT: return "MT_JOIN_GAME_RESULT";
 		case MT_SET_GAME_STAGE: return "MT_SET_GAME_STAGE";
+		case MT_LOGIN_RESULT2: return "MT_LOGIN_RESULT2";
+		case MT_GAME_DATA: return "MT_GAME_DATA";
+		case MT_LOBBY_GAME_JOIN: return "MT_LOBBY_GAME_JOIN";
+		case MT_LOBBY_GAME_LEFT: return "MT_LOBBY_GAME_LEFT";
+		case MT_LOBBY_CLIENT_JOIN: return "MT_LOBBY_CLIENT_JOIN";
+		case MT_LOBBY_CLIENT_LEFT: return "MT_LOBBY_CLIENT_LEFT";
+		case MT_CREATE_GAME_RESULT: return "MT_CREATE_GAME_RESULT";
+		case MT_GAME_CLIENT_LEFT: return "MT_GAME_CLIENT_LEFT";
+		case MT_SET_HOST: return "MT_SET_HOST";
+		case MT_HEART_BEAT: return "MT_HEART_BEAT";
+		case MT_NOTIFY_ERROR: return "MT_NOTIFY_ERROR";
+		case MT_NOTIFY_ERROR2: return "MT_NOTIFY_ERROR2";
+		case MT_UPDATE_MONEY: return "MT_UPDATE_MONEY";
 		case MT_CARO_SET_TURN: return "MT_CARO_SET_TURN";
 		case MT_CARO_GAME_RESULT: return "MT_CARO_GAME_RESULT";
 		case MT_CARO_REQUEST_PUT_CELL: return "MT_CARO_REQUEST_PUT_CELL";
 		case MT_CARO_PUT_CELL: return "MT_CARO_PUT_CELL";
 		case MT_CARO_REQUEST_ASK_LOSE: return "MT_CARO_REQUEST_ASK_LOSE";
+		case MT_CARO_ASK_LOSE: return "MT_CARO_ASK_LOSE";
 		case MT_CARO_REQUEST_ASK_EQUAL: return "MT_CARO_REQUEST_ASK_EQUAL";
 		case MT_CARO_ASK_EQUAL: return "MT_CARO_ASK_EQUAL";
 		case MT_CARO_REQUEST_ACCEPT_ASK_EQUAL: return "MT_CARO_REQUEST_ACCEPT_ASK_EQUAL";
